The finish checkpoint decides when a lap is done from checkpoint totals fixed in code, and only for five laps. A race set to six or more laps can therefore never end, and a track with a different number of checkpoints per lap counts laps wrongly. A race also stays open forever if a single crossing carries the lap counter past the finishing value. Please let the required totals be set per finish checkpoint in the inspector, make longer races finish, and end the race when the finishing lap is passed within one crossing. Existing tracks must keep today's totals.

When the player crosses a checkpoint with FINISH set, five separate conditions compare RACING_TRACK_CONTROL.checkpoint with 45, 95, 140, 195 and 249, each tied to one value of CUR_LAP from 1 to 5. Whichever hold raise CUR_LAP by one. After that, a single test compares CUR_LAP with LAPS + 1 and, if the race is not already over, sets both the local and the global FINISH.

The first problem is that the lap count has a ceiling the race length knows nothing about. These conditions can take CUR_LAP to 6 at most, because nothing handles CUR_LAP 6. A race with LAPS 5 needs 6 and can end. A race with LAPS 6 needs 7, and no number of crossings gets there. LAPS is read from the track control, so a value above five is accepted silently and produces a race without an end.

The second problem is that the totals belong to one track layout. The first lap needs more than 45 checkpoints whatever the track looks like. If a track has 20 checkpoints per lap, the player must drive more than two circuits before CUR_LAP leaves 1. That is a property of the track, so it should sit on the finish checkpoint where the person building the scene can change it, not in the body of a trigger handler.

The third problem comes from the conditions running in sequence. Each one sees the CUR_LAP that the previous one has just raised, so one crossing can advance several laps. The finish test runs only afterwards and uses equality. If the counter steps through LAPS + 1 and goes beyond it in the same crossing, the test fails then and on every later crossing, since this branch only ever raises CUR_LAP. It probably takes a missed finish trigger or limits that are low for the track, but the result is a race that cannot be completed.

I want a public array of limits with the present five numbers as its defaults, plus a public number of checkpoints for each lap beyond the array. A scene that has never stored these fields should take the initialisers, so existing tracks keep their totals. The obvious alternative is to write a sixth and a seventh condition in the same pattern, but that only moves the ceiling. A single checkpoints-per-lap number would be simpler, yet the present steps are uneven, 45, 50, 45, 55 and 54, so it would shift the lap changes on current tracks.

For the extra laps I take 50 as the default. The last limit is 249 over five laps, which is just under 50 per lap, so lap six needs more than 299 and lap seven more than 349. If someone empties the array, the base is 0 and every lap simply needs a multiple of the extra length, which is a convenient setup for an evenly built track.

The five conditions become a loop over lap numbers from 1 upward, running as long as the lap is within the array or within LAPS. I keep the same pair of tests inside it, total above the limit and CUR_LAP equal to the lap, so the order and the strict comparison are preserved. A while loop driven by CUR_LAP would look shorter, but a lap number that always rises makes termination obvious even if the extra length is set to 0. It also leaves a CUR_LAP of 0 untouched, as now.

Covering the whole array even when LAPS is smaller is deliberate. Today a player who drives on after a three-lap race can still push CUR_LAP from 4 to 5 once the total passes 195, and I have no reason to change that. The generated limits, in contrast, apply only up to LAPS, so a five-lap race still leaves CUR_LAP at 6 however far the player continues.

For the skipped finish I considered replacing equality with a greater-or-equal test. That would also end races in states where they do not end now, for instance when LAPS is still 0 and CUR_LAP is already 2. Running the existing equality test after each lap step is narrower: it catches exactly the moment the counter reaches LAPS + 1. I keep the test after the steps as well, because a crossing that begins with CUR_LAP already at that value ends the race today. The global FINISH check makes the second call harmless.

Take LAPS 6, CUR_LAP 6 and checkpoint 300. At present none of the five conditions matches, CUR_LAP stays 6, and 6 is not 7, so nothing ends. With the loop, lap six has the limit 249 + 50 = 299, 300 is above it, CUR_LAP becomes 7 and the global FINISH is set. Now take LAPS 1, CUR_LAP 1 and checkpoint 100. At present CUR_LAP goes to 2 and then 3, and the final test compares 3 with 2 and fails. With the new code the race ends as CUR_LAP reaches 2; the counter still goes on to 3, so its final value is what it is today.

The mission tests build this component with NOTCARRER set, and in one case with FINISH set too. They set nothing about limits, so they get the defaults and should see the same lap steps. New tests should pin the boundaries: 45 leaves CUR_LAP at 1 and 46 moves it to 2, while with six laps 299 is not enough and 300 is. They should also cover the two examples above, a custom array, an empty array, and a five-lap race that stays at 6 with a very large total.

One thing still has to be checked elsewhere: whatever displays positions or results probably reads CUR_LAP and LAPS, and may assume no more than five laps. That does not affect the counting here. The comments have to follow too, since the summary at the top should say that the limits belong to the track and the lap comment should describe 95 as a default.

@@ -2,13 +2,18 @@
  * Counts player and AI passes through a lap-track checkpoint into RACING_TRACK_CONTROL, only when
  * NOTCARRER is set. Enter counts each car once and sets its flag; exit clears it so the checkpoint
  * counts again next lap. The FINISH checkpoint instead advances CUR_LAP from the player's
- * checkpoint total.
+ * checkpoint total, using the limits set for this track, and ends the race once LAPS laps are done.
  */
 using UnityEngine;
 
 public class CHECKPOINT_RACING : MonoBehaviour {
 	private int h = 0, a = 0, b= 0, c = 0;
 	public bool FINISH, NOTCARRER, DESTROY;
+	// Used by the FINISH checkpoint only. Entry 0 is for lap 1: the player's checkpoint total must
+	// be greater than it to complete that lap.
+	public int[] LAP_LIMITS = { 45, 95, 140, 195, 249 };
+	// Checkpoints added to the last limit for each lap that LAP_LIMITS does not cover.
+	public int EXTRA_LAP_LENGTH = 50;
 
 	void OnTriggerExit (Collider car2)
 	{
@@ -38,6 +43,21 @@
 		}
 	}
 	
+	// With the default values lap 5 gives 249, lap 6 gives 299 and lap 7 gives 349.
+	int LIMIT_FOR_LAP (int lap)
+	{
+		if (lap <= LAP_LIMITS.Length)
+		{
+			return LAP_LIMITS[lap - 1];
+		}
+		int last = 0;
+		if (LAP_LIMITS.Length > 0)
+		{
+			last = LAP_LIMITS[LAP_LIMITS.Length - 1];
+		}
+		return last + EXTRA_LAP_LENGTH * (lap - LAP_LIMITS.Length);
+	}
+	
 	void OnTriggerEnter (Collider car2)
 	{
 		if (NOTCARRER)
@@ -52,36 +72,20 @@
 				}
 				else
 				{
-					// Each lap needs the checkpoint total past its own threshold: with CUR_LAP 1
-					// and checkpoint 50, CUR_LAP becomes 2, and the next step needs more than 95.
-					if (RACING_TRACK_CONTROL.checkpoint > 45 & RACING_TRACK_CONTROL.CUR_LAP == 1)
+					// Each lap needs the checkpoint total past its own limit: with CUR_LAP 1 and
+					// checkpoint 50, CUR_LAP becomes 2, and by default the next step needs more
+					// than 95. One pass can take several steps, so the finish is tested after each.
+					for (int lap = 1; lap <= LAP_LIMITS.Length | lap <= RACING_TRACK_CONTROL.LAPS; lap ++)
 					{
-						RACING_TRACK_CONTROL.CUR_LAP ++;
-					}
-					if (RACING_TRACK_CONTROL.checkpoint > 95 & RACING_TRACK_CONTROL.CUR_LAP == 2)
-					{
-						RACING_TRACK_CONTROL.CUR_LAP ++;
-					}
-					if (RACING_TRACK_CONTROL.checkpoint > 140 & RACING_TRACK_CONTROL.CUR_LAP == 3)
-					{
-						RACING_TRACK_CONTROL.CUR_LAP ++;
-					}
-					if (RACING_TRACK_CONTROL.checkpoint > 195 & RACING_TRACK_CONTROL.CUR_LAP == 4)
-					{
-						RACING_TRACK_CONTROL.CUR_LAP ++;
-					}
-					if (RACING_TRACK_CONTROL.checkpoint > 249 & RACING_TRACK_CONTROL.CUR_LAP == 5)
-					{
-						RACING_TRACK_CONTROL.CUR_LAP ++;
+						if (RACING_TRACK_CONTROL.checkpoint > LIMIT_FOR_LAP(lap) & RACING_TRACK_CONTROL.CUR_LAP == lap)
+						{
+							RACING_TRACK_CONTROL.CUR_LAP ++;
+							CHECK_FINISH();
+						}
 					}
 					RACING_TRACK_CONTROL.UPD_POSIITONS = true;
-					// With LAPS 3 the race ends when CUR_LAP reaches 4; the global FINISH test
-					// lets only the first such pass set it.
-					if (RACING_TRACK_CONTROL.CUR_LAP == RACING_TRACK_CONTROL.LAPS + 1 & RACING_TRACK_CONTROL.FINISH == false)
-					{	
-						FINISH = true;
-						RACING_TRACK_CONTROL.FINISH = true;
-					}
+					// Also covers a pass that starts with CUR_LAP already at LAPS + 1.
+					CHECK_FINISH();
 				}
 				h = 1;
 			}
@@ -106,4 +110,15 @@
 			}
 		}
 	}
+	
+	// With LAPS 3 the race ends when CUR_LAP reaches 4; the global FINISH test lets only the first
+	// such call set it.
+	void CHECK_FINISH ()
+	{
+		if (RACING_TRACK_CONTROL.CUR_LAP == RACING_TRACK_CONTROL.LAPS + 1 & RACING_TRACK_CONTROL.FINISH == false)
+		{
+			FINISH = true;
+			RACING_TRACK_CONTROL.FINISH = true;
+		}
+	}
 }
